The hammer stage cannot be tuned without editing code. Each of the four dents makes the player watch a fixed 3 s swing in 0.5 s legs, and the turn back after each strike also takes 0.5 s. These numbers are repeated across all four rotate methods and their coroutines, and they have to change together. A level designer should be able to set, in the inspector, how many swing legs happen before a strike lands and how long each leg takes. The defaults must keep today's timing exactly, and nonsensical values must not break the sequence.

Today each of hammer1stRotate, hammer2ndRotate, hammer3rdRotate and hammer4thRotate starts the same pingPong RotateTo toward z -7.39 with a literal "time" of 0.5f. Each then starts its coroutine. firstH, secondH, thirdH and fourthH each open with a literal WaitForSeconds(3f), and each ends with a RotateTo back to z 43.14 that again uses 0.5f. The doc comment on hammer1stRotate spells out the coupling: 3 s is six legs of 0.5 s. Anyone who wants a shorter or longer swing has to change twelve literals consistently. If the wait and the leg time drift apart, the dent disappears at an arbitrary point in the swing.

What I want are two public inspector fields on Level2. hammerSwingLegs is an int defaulting to 6. hammerLegTime is a float defaulting to 0.5f. The swing uses the leg time. The wait before the dent is hidden becomes legs times leg time. The turn back to 43.14 also takes one leg. With the defaults, every number comes out as it does today: 0.5 s legs, a 3 s wait, and a 0.5 s return. Existing scenes therefore behave identically unless someone changes the fields.

I could expose a single "swing seconds" float and keep 0.5 s legs. But then the wait and the leg time could still disagree, and the strike would land mid-leg. Counting legs keeps the strike aligned with the end of a leg by construction. That is the coupling the existing comment already describes. I also considered folding the four rotate/coroutine pairs into one parameterised method. That would reshape public methods that are probably triggered from the drag or collision code, and the change only needs the timing to become configurable. So I keep every method name and signature, and I only replace the literals.

Two small private helpers sit next to the fields. hammerLeg returns hammerLegTime when it is greater than zero and otherwise falls back to 0.5f. A zero or negative iTween time on a pingPong loop makes no sense, and 0.5 is the value the level was built around. hammerSwingTime returns Mathf.Max(1, hammerSwingLegs) times hammerLeg(). Mathf comes from UnityEngine, which the class already uses. The clamp to at least one leg means a value of 0 or a negative count still shows the hammer moving before the dent vanishes. It never hides the dent on the very next frame.

Every place that used the literals has to switch. That covers the four pingPong RotateTo calls, the four WaitForSeconds(3f) lines, and the four return RotateTo calls, including the one in fourthH that carries the "oncomplete" to hammerBM. Each coroutine reads hammerSwingTime() when it reaches its first yield. A value changed in the inspector therefore applies from the next dent onward, which is the behaviour I would expect. The 0.2 s pause after the dent is hidden is a separate beat, not part of the swing, so I leave it as it is. The Dent3, Dent2, Dent1 and Morror1 changes, the arrow positions, the Drag additions and the hammer2 to hammer4 flags all stay untouched.

The doc comments on hammer1stRotate and firstH state "0.5 s legs", "3 s (six legs)" and "After 3 s". Those statements become defaults rather than facts, so I reword them to name the fields and to keep the default values as the example. The comments on secondH and thirdH say "same as firstH" and "same again" without naming any times, so they stay true. fourthH's comment about chaining to hammerBM also stays true. The new fields get their own summaries that explain what a leg is and how out-of-range values are treated.

Here are some examples. With the defaults, a swing leg takes 0.5 s and the dent hides after 6 × 0.5 = 3 s. The hammer returns over 0.5 s, exactly as now. With hammerSwingLegs = 4 and hammerLegTime = 0.25, each leg takes 0.25 s. The dent hides after 1 s, and in fourthH hammerBM fires 0.25 s after the return starts instead of 0.5 s. With hammerSwingLegs = 0 and hammerLegTime = -1, the leg falls back to 0.5 s and the count is clamped to 1, so the dent hides after 0.5 s, just as the hammer reaches -7.39.

An odd leg count means the swing time ends while the hammer is at the -7.39 end rather than back at its starting angle. Visually that reads as the blow landing, and it causes no trouble, because the follow-up RotateTo to 43.14 starts from wherever the hammer is. iTween's conflict handling replaces the looping rotate on the same object, as it does today.

A play-mode test should pin down three things. First, that with default field values each dent is hidden 3 s after its rotate method is called, and that hammerBM runs 0.5 s after the last 0.2 s pause. Second, that with 4 legs of 0.25 s the Dent3 alpha drops to zero at about 1 s. Third, that zero or negative settings still produce a 0.5 s swing rather than an instant or stalled one.

@@ -18,6 +18,29 @@
 /// </summary>
 public class Level2 : MonoBehaviour
 {
+    /// <summary>
+    /// How many legs the hammer swings on each dent before the strike lands. One leg is a move
+    /// between the hammer's angle and z -7.39. Values below 1 are treated as 1.
+    /// </summary>
+    public int hammerSwingLegs = 6;
+    /// <summary>
+    /// Seconds per swing leg. The same time is used for the turn back to z 43.14 after each
+    /// strike. Values of zero or less fall back to 0.5 s.
+    /// </summary>
+    public float hammerLegTime = 0.5f;
+
+    private float hammerLeg()
+    {
+        return hammerLegTime > 0f ? hammerLegTime : 0.5f;
+    }
+    /// <summary>
+    /// How long the swing runs before a dent is struck: at least one leg, times the leg time.
+    /// </summary>
+    private float hammerSwingTime()
+    {
+        return Mathf.Max(1, hammerSwingLegs) * hammerLeg();
+    }
+
     /// <summary>
     /// Moves the one shared Arrow to (pX, pY) and restarts its effect. The arrow is made
     /// transparent first and opaque last. Any tween running on it is stopped, and any effect
@@ -196,30 +219,31 @@
         GameManager.Instance.hammer1 = true;
     }
     /// <summary>
-    /// Swings Hammer between its current angle and z -7.39 in 0.5 s legs using pingPong. It then
-    /// starts firstH, which lets the swing run for 3 s (six legs) before acting.
+    /// Swings Hammer between its current angle and z -7.39 in legs of hammerLegTime using
+    /// pingPong. It then starts firstH, which lets the swing run for hammerSwingLegs legs before
+    /// acting (3 s, six legs of 0.5 s, by default).
     /// </summary>
     public void hammer1stRotate() {
-        iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", -7.39f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", -7.39f, "time", hammerLeg(), "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
         StartCoroutine(firstH());
     }
     /// <summary>
-    /// After 3 s Dent3 is hidden by zero alpha. After another 0.2 s Hammer is turned to z 43.14,
-    /// the arrow moves to (-1.56, -0.88), a new Drag is added and hammer2 is set.
+    /// After the swing time Dent3 is hidden by zero alpha. After another 0.2 s Hammer is turned to
+    /// z 43.14 over one leg, the arrow moves to (-1.56, -0.88), a new Drag is added and hammer2 is set.
     /// </summary>
     private IEnumerator firstH()   
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(hammerSwingTime());
         GameObject.Find("Dent3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
         yield return new WaitForSeconds(0.2f);
-        iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 43.14f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 43.14f, "time", hammerLeg(), "easetype", iTween.EaseType.linear));
         downArrow(-1.56f, -0.88f);
         GameObject.Find("Hammer").AddComponent<Drag>(); 
         GameManager.Instance.hammer2 = true;
     }
     public void hammer2ndRotate()
     {
-        iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", -7.39f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", -7.39f, "time", hammerLeg(), "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
         StartCoroutine(secondH());
     }
     /// <summary>
@@ -227,17 +251,17 @@
     /// </summary>
     private IEnumerator secondH()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(hammerSwingTime());
         GameObject.Find("Dent2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
         yield return new WaitForSeconds(0.2f);
-        iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 43.14f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 43.14f, "time", hammerLeg(), "easetype", iTween.EaseType.linear));
         downArrow(0.08f, -0.81f);
         GameObject.Find("Hammer").AddComponent<Drag>();
         GameManager.Instance.hammer3 = true;
     }
     public void hammer3rdRotate()
     {
-        iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", -7.39f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", -7.39f, "time", hammerLeg(), "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
         StartCoroutine(thirdH());
     }
     /// <summary>
@@ -245,17 +269,17 @@
     /// </summary>
     private IEnumerator thirdH()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(hammerSwingTime());
         GameObject.Find("Dent1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
         yield return new WaitForSeconds(0.2f);
-        iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 43.14f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 43.14f, "time", hammerLeg(), "easetype", iTween.EaseType.linear));
         downArrow(1.18f, -0.96f);
         GameObject.Find("Hammer").AddComponent<Drag>();
         GameManager.Instance.hammer4 = true;
     }
     public void hammer4thRotate()
     {
-        iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", -7.39f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", -7.39f, "time", hammerLeg(), "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
         StartCoroutine(fourthH());
     }
     /// <summary>
@@ -264,10 +288,10 @@
     /// </summary>
     private IEnumerator fourthH()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(hammerSwingTime());
         GameObject.Find("Morror1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Morror1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("mirror"));
         yield return new WaitForSeconds(0.2f);
-        iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 43.14f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "hammerBM", "oncompletetarget", gameObject));
+        iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 43.14f, "time", hammerLeg(), "easetype", iTween.EaseType.linear, "oncomplete", "hammerBM", "oncompletetarget", gameObject));
     }
     /// <summary>
     /// Plays TaskParticle's particles and sound, then sends Hammer to the shared exit point and
